The title of this history event reads the same whether the booking had several car segments, one, or none at all. Someone scanning the history should learn from the title how many car segments were considered, and see clearly when there were none to consider.

ShowTitle returns one fixed sentence and never looks at the event it receives. The payload, however, keeps a visualizer of all the car segments given, so the number is already stored with the event. The gap matters most for an empty list: "no car segments with a future date" is literally true there, but it suggests that segments existed and had all passed. Those are different situations for whoever follows up on a missing voucher.

I read the number from the visualizer's Count when the title is shown. Storing a separate number at recording time would change the saved payload and do nothing for events that already exist, whereas this way they gain the fuller title too. I keep the existing sentence as the opening of every variant and put the number in brackets before the full stop, so the wording people know still leads. Anything that compares the whole title as text would notice the difference; that is probably nobody, but it is worth a search.

For an event holding three segments, the title today ends "available for voucher issuance." and will end "available for voucher issuance (3 segments checked)." With one segment the ending becomes "(1 segment checked).", in the singular. With an empty list it becomes "(the list of car segments was empty).", which I find clearer than a bare zero. If the data or its visualizer is missing, the number is unknown, and claiming an empty list would be wrong, so the title stays exactly as it is now.

A test should pin down the four titles: no visualizer, zero, one and several segments. It still has to be checked that cleaning passenger data leaves the visualizer's count intact; it probably does, since the cleaning concerns passengers and not the segments themselves. The comment at the top of the file describes what the renderers print, so it should mention the title as well.

@@ -1,7 +1,8 @@
 /*
  * Records an informational event when none of the car segments has a future date usable for
  * voucher issuance. The payload keeps a visualizer of all the car segments given. The text and
- * HTML renderers print those segments under a heading whose form follows the count.
+ * HTML renderers print those segments under a heading whose form follows the count. The title
+ * also tells how many segments were checked, or that there were none, if the payload is present.
  * CleanupPersonalDataAsync cleans passenger data in the visualizer, then saves the event and
  * returns the save result.
  */
@@ -41,7 +42,23 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "There are no car segments with a future date available for voucher issuance.";
+            const string title = "There are no car segments with a future date available for voucher issuance";
+
+            var data = GetData<Data>(historyEvent);
+            // Without a visualizer the number of segments is unknown, so the title does not mention it.
+            if (data?.Visualizer == null) return title + ".";
+
+            var count = data.Visualizer.Count;
+            switch (count)
+            {
+                // Nothing was in the past here: there was no segment to check at all.
+                case 0:
+                    return title + " (the list of car segments was empty).";
+                case 1:
+                    return title + " (1 segment checked).";
+                default:
+                    return $"{title} ({count} segments checked).";
+            }
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
